The annotation settings dialog lists every installed font family only by name. Someone choosing the font for duct labels and flow data cannot see what a family looks like without closing the dialog, annotating and checking the drawing. Symbol or decorative families look like any other entry in the list. A saved font that is not installed on this machine is kept at the top of the list, but nothing tells the user it is missing. The dialog should show a sample of the chosen font that follows the selection. It should say plainly when a font is not installed and cannot be shown.

Today the constructor builds the font list from the installed font families. It removes duplicates and sorts the names ignoring case. If the current font name is not in that list, it inserts it at index 0. It then selects the matching entry. The combo box is a plain DropDownList of strings, so the only feedback is the family name. The dialog has five setting rows of 40 pixels and a button row, inside a 16 pixel padding. That accounts for the 272 pixel client height: 32 for the padding plus 6 × 40.

The gap is that the font decides how every label the command draws will look, and the dialog gives no way to judge it. The case of a missing font is worse. The code keeps a font that is not installed selectable so the setting is not silently replaced, but it looks exactly like an installed one. The user has no hint that the drawing will fall back to something else on this machine.

I want a preview row between the font row and the buttons. It has a caption cell and a bordered label that renders a short sample in the selected family. The label is a readonly field next to the other controls so the form can update it. Its sample text is a private constant so it cannot drift between the initial paint and later updates. The grid grows to seven rows. The preview row is 56 pixels rather than 40 so a larger sample fits. The client height goes from 272 to 328, and the button row moves from index 5 to index 6. The comment that says "six rows of 40 pixels" becomes false, so I rewrite it.

Row styles in a TableLayoutPanel apply in the order they are added. Five 40 pixel styles are added before Controls.Add(grid) and one after it. I add the 56 pixel style right after Controls.Add(grid), ahead of the existing sixth style. The preview then gets the tall row and the buttons keep a 40 pixel row at the bottom.

The update runs from SelectedIndexChanged on fontBox and is called once directly after the initial selection. I call it directly instead of wiring the event before the SelectedItem assignment. That way the first paint does not depend on whether that assignment actually changes the index. The method reads the FontName property, so the preview and the value the caller gets agree, including the "Arial" fallback when nothing is selected.

Two font cases need care. A name that is not installed makes the System.Drawing.FontFamily constructor throw ArgumentException. I catch that and show the name followed by "(not installed, no preview)" in the dialog's own font. I keep the fully qualified System.Drawing.FontFamily because the file already writes it that way, which suggests a bare FontFamily may be ambiguous in this project. Some installed families also have no Regular style, and creating a Regular font for them throws. I try Regular, Bold, Italic and then Bold | Italic, and use the first style the family reports through IsStyleAvailable. If none is available, the label falls back to the missing-font text.

I create the preview Font from the name rather than from the temporary FontFamily. The family is disposed by its using block straight away, and I do not want the Font to hold a reference to it.

Fonts are GDI objects, and changing the selection repeatedly would leak them if nothing disposed them. I keep the current preview font in a field. I assign the new font to the label before disposing the old one, so the label never holds a disposed font. I also override Dispose. It calls the base first, which tears down the label and the rest of the controls, and then disposes the last preview font. Disposing the font before the label could leave the label pointing at a disposed font during teardown.

I considered rendering the combo box items owner-drawn in their own fonts. That would make one Font per visible item, and every family without Regular would have to be handled while the list paints. That costs more and fails in more ways than a single preview that handles one font at a time. The public properties, their fallbacks, the control ranges and the layout of the existing rows stay as they are. The command that constructs the dialog and reads TextHeight, FlowDataTextHeight, FlowDataSpacingMillimeters, Placement and FontName therefore needs no change.

Two examples. Opened with "Arial", the dialog today shows "Arial" selected and nothing else. With the preview, the 56 pixel row shows "AaBbCc 0123456789 250x150" in 14 point Arial Regular. Opened with a saved name that is not installed, say "ISOCPEUR", the list today shows it first and selected, with no hint. With the preview, the row reads "ISOCPEUR (not installed, no preview)" in the dialog font, and FontName still returns "ISOCPEUR" on Ok.

A test should open the form with an installed family and with a made-up name. It should check that construction does not throw, that FontName returns the passed name in both cases, and that disposing the form twice is harmless. The existing tests that stub the dialog and return Cancel for any form that is not an AnnotationSettingsForm probably need nothing new.

@@ -30,11 +30,20 @@
     /// </summary>
     private readonly NumericUpDown flowDataSpacingBox = new() { DecimalPlaces = 1, Minimum = 0, Maximum = 10000, Increment = 5, Width = 170, ThousandsSeparator = true };
     private readonly ComboBox placementBox = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 170 };
+    /// <summary>
+    /// Shows a sample rendered in the selected font so families can be compared before saving.
+    /// </summary>
+    private readonly Label previewLabel = new() { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, BorderStyle = BorderStyle.FixedSingle, AutoEllipsis = true, BackColor = Color.White };
+    private const string PreviewSample = "AaBbCc 0123456789 250x150";
+    /// <summary>
+    /// Font currently shown by the preview; owned by the form and disposed when replaced.
+    /// </summary>
+    private Font? previewFont;
 
     public AnnotationSettingsForm(double currentTextHeight, double currentFlowDataHeight, double currentFlowDataSpacingMillimeters, FlowLabelPlacement currentPlacement, string currentFontName)
     {
         Text = "Annotation Settings"; FormBorderStyle = FormBorderStyle.FixedDialog; StartPosition = FormStartPosition.CenterScreen;
-        MinimizeBox = false; MaximizeBox = false; ShowInTaskbar = false; ClientSize = new Size(570, 272); BackColor = Color.White;
+        MinimizeBox = false; MaximizeBox = false; ShowInTaskbar = false; ClientSize = new Size(570, 328); BackColor = Color.White;
         // Assigning a NumericUpDown value outside Minimum..Maximum throws, so inputs are clamped
         // first: 0.5 becomes 1 and 20000 becomes 10000.
         textHeightBox.Value = (decimal)Math.Max((double)textHeightBox.Minimum, Math.Min((double)textHeightBox.Maximum, currentTextHeight));
@@ -54,9 +63,12 @@
         // Selects the list entry matching the current font ignoring case, falling back to the
         // first entry.
         fontBox.SelectedItem = fonts.FirstOrDefault(name => string.Equals(name, currentFontName, StringComparison.OrdinalIgnoreCase)) ?? fonts.First();
-        // Six rows of 40 pixels: five settings followed by the button row, which spans both
-        // columns.
-        TableLayoutPanel grid = new() { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 6, Padding = new Padding(16), BackColor = Color.White };
+        // Redraws the sample whenever another font is picked, and once now for the starting font.
+        fontBox.SelectedIndexChanged += (_, _) => UpdateFontPreview();
+        UpdateFontPreview();
+        // Seven rows: five settings of 40 pixels, the font preview of 56 pixels and the button
+        // row of 40 pixels, which spans both columns.
+        TableLayoutPanel grid = new() { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 7, Padding = new Padding(16), BackColor = Color.White };
         grid.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 245));
         grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
         grid.RowStyles.Add(new RowStyle(SizeType.Absolute, 40));
@@ -65,6 +77,7 @@
         grid.RowStyles.Add(new RowStyle(SizeType.Absolute, 40));
         grid.RowStyles.Add(new RowStyle(SizeType.Absolute, 40));
         Controls.Add(grid);
+        grid.RowStyles.Add(new RowStyle(SizeType.Absolute, 56));
         grid.RowStyles.Add(new RowStyle(SizeType.Absolute, 40));
         grid.Controls.Add(new Label { Text = "Duct label text height", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft }, 0, 0);
         textHeightBox.Anchor = AnchorStyles.Left; grid.Controls.Add(textHeightBox, 1, 0);
@@ -76,6 +89,8 @@
         placementBox.Anchor = AnchorStyles.Left; grid.Controls.Add(placementBox, 1, 3);
         grid.Controls.Add(new Label { Text = "Annotation font", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft }, 0, 4);
         fontBox.Anchor = AnchorStyles.Left; grid.Controls.Add(fontBox, 1, 4);
+        grid.Controls.Add(new Label { Text = "Font preview", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft }, 0, 5);
+        previewLabel.Margin = new Padding(3, 6, 3, 6); grid.Controls.Add(previewLabel, 1, 5);
         // Right-to-left flow puts Ok at the right edge with Cancel to its left.
         FlowLayoutPanel buttons = new() { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, WrapContents = false };
         // Setting DialogResult on the buttons makes either one close the modal dialog with that
@@ -83,7 +98,7 @@
         Button ok = new() { Text = "Ok", Width = 92, Height = 30, Margin = new Padding(3, 5, 3, 5), DialogResult = DialogResult.OK };
         Button cancel = new() { Text = "Cancel", Width = 92, Height = 30, Margin = new Padding(3, 5, 3, 5), DialogResult = DialogResult.Cancel };
         buttons.Controls.Add(ok); buttons.Controls.Add(cancel);
-        grid.SetColumnSpan(buttons, 2); grid.Controls.Add(buttons, 0, 5);
+        grid.SetColumnSpan(buttons, 2); grid.Controls.Add(buttons, 0, 6);
         // Enter triggers Ok and Escape triggers Cancel.
         AcceptButton = ok; CancelButton = cancel;
     }
@@ -98,4 +113,44 @@
     public FlowLabelPlacement Placement => (FlowLabelPlacement)(placementBox.SelectedItem ?? FlowLabelPlacement.Below);
     /// <summary>Gets selected annotation font family.</summary>
     public string FontName => fontBox.SelectedItem?.ToString() ?? "Arial";
+
+    /// <summary>
+    /// Renders the sample in the selected font, using the first style the family provides, or
+    /// states that the font cannot be previewed when it is not installed.
+    /// </summary>
+    private void UpdateFontPreview()
+    {
+        Font? replacement = null;
+        string name = FontName;
+        try
+        {
+            using System.Drawing.FontFamily family = new(name);
+            foreach (FontStyle style in new[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic })
+            {
+                if (!family.IsStyleAvailable(style)) continue;
+                replacement = new Font(name, 14f, style);
+                break;
+            }
+        }
+        catch (ArgumentException)
+        {
+            // The family is not installed on this machine, so there is nothing to render.
+        }
+        // The label takes the new font before the old one is disposed so it never holds a
+        // disposed font.
+        previewLabel.Font = replacement ?? Font;
+        previewLabel.Text = replacement is null ? name + " (not installed, no preview)" : PreviewSample;
+        previewFont?.Dispose();
+        previewFont = replacement;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        base.Dispose(disposing);
+        if (disposing)
+        {
+            previewFont?.Dispose();
+            previewFont = null;
+        }
+    }
 }
